The check-pin-code reply handler marshaller does not cope with bad values on either end. Passing a null handler, or a local object instead of a proxy on the server side, ends in a bare NullReferenceException. A stub id that does not resolve to a check-pin-code reply handler can come back from Decode as null, so the failure only shows up later when a reply is delivered. Encoding should reject bad handlers clearly, before anything is written to the buffer. Decoding should reject ids that do not resolve, naming the offending id. The wire format must not change.

The marshaller puts a four byte stub id on the wire in place of the handler. On the server, Encode casts the handler to IProxy with `as` and writes `proxy.StubId`. On the client, it asks the connection for a stub bound to the object and writes `stub.Id`. Decode reads the id back. On the server it turns the id into a proxy with `GetOrCreateProxy(...) as ICheckPinCodeReplyHandler`. On the client it looks the stub up with `GetStub` and asks the broker for the local instance behind it. None of these steps checks what it gets.

The server half of Encode has the most obvious gap. If anything other than a proxy reaches it, such as a local object or null, `as IProxy` yields null and the next line dereferences it. The caller gets a NullReferenceException from inside the marshaller with no hint of the cause: only proxies received from the client can be sent back, because a local object on the server has no id the client could resolve. On the client a null handler goes into `GetOrCreateStub`. What that does with a null key still has to be checked, but it cannot produce a stub that means anything to the other side. The server would later build a proxy for that id and call into nothing.

Decode has the same kind of problem in both branches. On the server the result of `GetOrCreateProxy` goes through an `as` cast. The comment says an existing proxy for the id is reused, so an id that already belongs to a proxy of a different interface probably gives back that proxy. The cast then quietly turns it into null. On the client, `GetStub` probably returns null for an id this connection never created. That null goes straight into `GetCheckPinCodeReplyHandlerInstance`, which either fails with an unhelpful exception or returns null. In SmartCardsServerStub the decoded handler is passed on as the reply handler. A null there surfaces far from the real cause, at the moment a reply is due.

I want explicit, descriptive exceptions at the point where the bad value is found, and no change to what is written or read. A null handler gets an ArgumentNullException, raised before either branch runs. A non-proxy handler on the server gets an ArgumentException that names the parameter and states the proxy requirement. Both come before any `toSend.Write`, so the send buffer is never left holding a partial id. On the decode side, data that does not resolve is malformed input from the peer, so InvalidDataException fits. It lives in System.IO, which the file already imports. Each Decode message includes the stub id so the bad value can be traced.

There is another option the code seems to invite: encode a null handler as a reserved id such as zero, and decode that id back to null. That would change what goes on the wire and what the peer must understand. The peer would also need to know the reserved value, and nothing in this code defines one. Rejecting the value keeps the protocol unchanged. It also keeps the size from SizeOf honest at four bytes in every case that succeeds.

In the client branch of Decode I check two things separately. The first is the stub lookup, which catches an id that was never issued on this connection. The second is the instance returned by the broker, which catches an id that belongs to a stub of another interface, assuming the broker returns null for that case. If `GetStub` already throws for unknown ids, the extra check costs nothing and stays harmless. The server branch needs only the check after the cast, because a proxy is created on demand for a fresh id.

Two examples. First, on the server, Encode is called with a plain local object that implements the interface. Today `proxy` is null and `proxy.StubId` throws NullReferenceException. Afterwards the same call throws ArgumentException for `checkPinCodeReplyHandler`, saying it must be a proxy received from the client, and nothing has been written. Second, the client decodes id 7 when no stub 7 was ever created. Today the likely result is a null stub passed to the broker and possibly a null handler returned to the caller. Afterwards Decode throws InvalidDataException saying stub id 7 does not refer to a stub created on this connection.

The doc comments should list these exceptions so callers know what to expect, and Decode gets its missing returns tag while I am there. The existing comments on the branches stay true: the server still requires a proxy and the client still reuses stubs. The valid paths are unchanged, so the calls in SmartCardsServerProxy and SmartCardsServerStub still compile and behave the same for good handlers.

Tests should cover each case. Encode with null on either side throws ArgumentNullException and leaves the writer's stream empty. Encode on a server connection with a non-proxy throws ArgumentException and writes nothing. Client Decode of an unknown id throws InvalidDataException whose message contains the id. Server Decode of an id already bound to a proxy of another interface throws instead of returning null. A round trip of a real handler and a real proxy still yields the original object and the same four bytes.

@@ -29,13 +29,26 @@
     /// <param name="checkPinCodeReplyHandler">The checkPinCodeReplyHandler to send.</param>
     /// <param name="ch">The connection to the recipient.</param>
     /// <param name="brokers">Object containing instances of StubProvider and ProxyProvider</param>
+    /// <exception cref="ArgumentNullException">checkPinCodeReplyHandler is null.</exception>
+    /// <exception cref="ArgumentException">On the server side, checkPinCodeReplyHandler is not a proxy.</exception>
     public static void Encode(BinaryWriter toSend, ICheckPinCodeReplyHandler checkPinCodeReplyHandler, ConnectionHandler ch, IInterfaceBrokers brokers)
     {
+      // A reply handler has no null representation on the wire, so refuse it before anything is written.
+      if (checkPinCodeReplyHandler == null)
+      {
+        throw new ArgumentNullException("checkPinCodeReplyHandler", "A reply handler is required; it cannot be marshalled as null.");
+      }
+
       // On the server side the handler has to be a proxy received earlier, and its stub id is sent
       // back so the client resolves it to the original object.
       if (ch.IsServer)
       {
         IProxy proxy = checkPinCodeReplyHandler as IProxy;
+        if (proxy == null)
+        {
+          // A local object on the server has no stub id the client could resolve.
+          throw new ArgumentException("On the server side the reply handler must be a proxy received from the client, not a local object.", "checkPinCodeReplyHandler");
+        }
         toSend.Write(proxy.StubId);
       }
       else
@@ -54,6 +67,8 @@
     /// <param name="data">The data to be decoded.</param>
     /// <param name="ch">The connection to the recipient.</param>
     /// <param name="brokers">Object containing instances of StubProvider and ProxyProvider</param>
+    /// <returns>The decoded checkPinCodeReplyHandler.</returns>
+    /// <exception cref="InvalidDataException">The stub id does not resolve to a checkPinCodeReplyHandler.</exception>
 		public static ICheckPinCodeReplyHandler Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
     {
       ICheckPinCodeReplyHandler checkPinCodeReplyHandler = null;
@@ -64,13 +79,27 @@
       if (ch.IsServer)
       {
         checkPinCodeReplyHandler = ch.GetOrCreateProxy(stubId, (id, handler) => brokers.Cosi.MakeCheckPinCodeReplyHandlerProxy(id, handler, brokers)) as ICheckPinCodeReplyHandler;
+        if (checkPinCodeReplyHandler == null)
+        {
+          // An existing proxy for this id belongs to another interface.
+          throw new InvalidDataException(string.Format("Stub id {0} does not refer to a check pin code reply handler.", stubId));
+        }
       }
       else
       {
         // On the client the id points to a stub created here earlier, and the local instance is
         // returned instead of a proxy.
         IStub stub = ch.GetStub(stubId);
+        if (stub == null)
+        {
+          throw new InvalidDataException(string.Format("Stub id {0} does not refer to a stub created on this connection.", stubId));
+        }
         checkPinCodeReplyHandler = brokers.Cosi.GetCheckPinCodeReplyHandlerInstance(stub);
+        if (checkPinCodeReplyHandler == null)
+        {
+          // The stub exists but wraps an object of another interface.
+          throw new InvalidDataException(string.Format("Stub id {0} does not refer to a check pin code reply handler.", stubId));
+        }
       }
       return checkPinCodeReplyHandler;
     }
